The wave split debug replays on the b and n keys only play one way round. The slide out always ends at x 720, with timing fixed in code at 0.4 s minus 0.05 s per child. Trying another direction, distance or pace means recompiling, which is slow when tuning the transition.

Holding either shift with b or n should mirror that replay horizontally. Slide out distance, first child's time and the reduction per child should be adjustable in the Inspector, and a child's time should never drop below zero. Without shift and with untouched settings, both replays should look as they do today.

The slide out on the n key writes everything it needs into each child's tweens as literals. The position tween gets x 0 as its start and x 720 as its end, both at the height already stored in its target. Duration and delay are both 0.4f - i * 0.05f, and the color tween repeats the same expression. The entrance on the b key is simpler: it takes the tweens as the fresh copy carries them, resets them and plays them forward.

So the only thing this tool can show is one direction at one pace. These are debug keys, and their worth lies in comparing variants quickly. At present a wider travel, a slower stagger or a leftward exit each needs a change to these numbers and a recompile. The stagger is worse than the distance, because the same pair of constants appears four times and all four have to agree for movement and fade to stay together.

I want three public fields for the numbers and a held modifier for the direction. Public fields suit this component, which already exposes fadePanel that way, and since the values are read when the replay starts, a tweak made in the Inspector during play shows on the next press. A modifier fits direction better than a checkbox, because the point is to play one side and then the other without leaving the keyboard. Spending two more keys on mirrored copies of the replays would duplicate both loops for a difference of one sign.

For the exit, mirroring is just a negated end point. With defaults and a child whose target height is 120, the present lines move it from (0, 120) to (720, 120). The new lines do the same without shift, and with shift they move it from (0, 120) to (-720, 120). Height still comes from the tween's own target, and both ends are written outright on each press, so alternating the two directions cannot make the panel drift.

The entrance needs more care, because its start and end live in the template and not in this code. Simply negating the start would only be right if every child stops at x 0. Reflecting the start around the target holds in general: the new start x is twice the target x minus the old start x. A child set up to go from -720 to 0 would start at 720. One going from -720 to 100 would start at 920 and still stop at 100, after the same 820 units of travel. Today both start at -720 whatever else is held down.

That reflection has to happen before ResetToBeginning, since the reset should place the child at the start point it is about to leave from. It also has to touch only the new copy. If it changed the template, every second mirrored press would flip back, and a plain press afterwards would come in from the wrong side. A template child that only moves vertically has equal start and target x, so its reflection is itself and shift makes no difference there, which seems acceptable for a horizontal mirror.

On timing, the current formula gives child 0 0.4 s, child 1 0.35 s and child 3 0.25 s, and the default fields give those same figures. It also falls without a floor: a child at index 9 would get -0.05 s. That is unlikely with today's constants, but an adjustable reduction makes it easy to reach, since a step of 0.15 would already put child 3 at -0.05. I therefore limit the result to zero, so such a child leaves at once instead of carrying a negative duration and delay. I compute it once per child and hand the same value to both tweens, which keeps slide and fade in step.

The defaults matter beyond the Inspector. The Levels example adds this component from code, so nobody sets its fields there, and the initializers have to carry 720, 0.4 and 0.05 themselves. BattleMaster only holds a public field of this type, and nothing it could rely on is renamed or removed. The new members are all additions.

Two comments would turn false and need to follow: the one that promises x 720, and the one that states the per-child seconds as if they were fixed. The class summary should mention shift as well, because for a set of debug keys it is the nearest thing to a manual.

A check in play mode should pin the defaults first: end x 720 and times 0.4, 0.35 and 0.25 for children 0, 1 and 3, identical on both tweens. Then shift should give -720 with the height unchanged, using the left and the right key in turn. For the entrance, a template child with a nonzero target x is the telling case, followed by a plain press to show that the template kept its own start. Last, a large reduction per child should yield zero and never a negative time.

@@ -2,7 +2,9 @@
  * Debug keyboard controls for a battle scene, polled every frame through DeBug. On Start it finds
  * the BattleMaster on the GameFlowControl object; most keys then call into that controller or its
  * panels, toggle BattleMaster's static pause and time scale, or replay tweens on a wave split
- * panel. The a key is gated by ready_for_next_step, which it clears and callback sets back.
+ * panel. Holding either shift with b or n mirrors that replay horizontally, and the distance and
+ * timing of the n slide out are Inspector fields. The a key is gated by ready_for_next_step,
+ * which it clears and callback sets back.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     public byte[] byteSound;
 
     public GameObject fadePanel;
+
+    // Slide out of the wave split panel on the n key. Distance each child travels along x.
+    public float slide_out_distance = 720f;
+    // Seconds of duration, and also of delay, for child 0.
+    public float slide_out_time = 0.4f;
+    // Seconds taken off that time for each later child.
+    public float slide_out_time_step = 0.05f;
 
     public int asdafasg;
 
@@ -77,6 +86,15 @@
             // new copy, so both must have the same children.
             for (int i = 0; i < fadePanel.transform.childCount; i++)
             {
+                if (isMirrored())
+                {
+                    // Reflects the start point around the target, so the child comes in from the
+                    // opposite side and still stops where the template puts it. Only the new copy
+                    // is changed.
+                    TweenPosition slide = fade.transform.GetChild(i).GetComponent<TweenPosition>();
+                    slide.from = new Vector3(2 * slide.to.x - slide.from.x, slide.from.y, slide.from.z);
+                }
+
                 fade.transform.GetChild(i).GetComponent<TweenPosition>().ResetToBeginning();
                 fade.transform.GetChild(i).GetComponent<TweenPosition>().PlayForward();
             }
@@ -88,17 +106,23 @@
                 GameObject fade = GameObject.Find("WaveSplitPanel(Clone)");
                 for (int i = 0; i < fadePanel.transform.childCount; i++)
                 {                    
-                    // Each child slides from x 0 to x 720 at its current target height while its
+                    // The panel leaves to the right, or to the left when mirrored.
+                    float exit_x = isMirrored() ? -slide_out_distance : slide_out_distance;
+
+                    // Timing shrinks per child: with the default fields child 0 gets 0.4 s of
+                    // duration and delay, child 1 0.35 s, child 3 0.25 s, so later children start
+                    // sooner and finish faster. It stops at 0 when the step uses up all the time.
+                    float exit_time = Mathf.Max(0f, slide_out_time - i * slide_out_time_step);
+
+                    // Each child slides from x 0 to exit_x at its current target height while its
                     // color tween fades alpha from 1 to 0.
                     fade.transform.GetChild(i).GetComponent<TweenPosition>().from = 
                         new Vector3(0, fade.transform.GetChild(i).GetComponent<TweenPosition>().to.y);
                     fade.transform.GetChild(i).GetComponent<TweenPosition>().to =
-                        new Vector3(720, fade.transform.GetChild(i).GetComponent<TweenPosition>().to.y);
-
-                    // Timing shrinks per child: child 0 gets 0.4 s of duration and delay, child 1
-                    // 0.35 s, child 3 0.25 s, so later children start sooner and finish faster.
-                    fade.transform.GetChild(i).GetComponent<TweenPosition>().duration = 0.4f - i * 0.05f;
-                    fade.transform.GetChild(i).GetComponent<TweenPosition>().delay = 0.4f - i * 0.05f;
+                        new Vector3(exit_x, fade.transform.GetChild(i).GetComponent<TweenPosition>().to.y);
+
+                    fade.transform.GetChild(i).GetComponent<TweenPosition>().duration = exit_time;
+                    fade.transform.GetChild(i).GetComponent<TweenPosition>().delay = exit_time;
 
                     fade.transform.GetChild(i).GetComponent<TweenPosition>().ResetToBeginning();
                     fade.transform.GetChild(i).GetComponent<TweenPosition>().PlayForward();
@@ -108,8 +132,8 @@
                     fade.transform.GetChild(i).GetComponent<TweenColor>().to =
                         new Color(1, 1, 1, 0);
 
-                    fade.transform.GetChild(i).GetComponent<TweenColor>().duration = 0.4f - i * 0.05f;
-                    fade.transform.GetChild(i).GetComponent<TweenColor>().delay = 0.4f - i * 0.05f;
+                    fade.transform.GetChild(i).GetComponent<TweenColor>().duration = exit_time;
+                    fade.transform.GetChild(i).GetComponent<TweenColor>().delay = exit_time;
 
                     fade.transform.GetChild(i).GetComponent<TweenColor>().ResetToBeginning();
                     fade.transform.GetChild(i).GetComponent<TweenColor>().PlayForward();
@@ -181,6 +205,12 @@
         }
     }
 
+    // True while either shift key is held; the wave split replays then run mirrored.
+    bool isMirrored()
+    {
+        return Input.GetKey("left shift") || Input.GetKey("right shift");
+    }
+
     public void callback()
     {
         Debug.Log("callback: ready_for_next_step");
